Assigning ShapeType, or calling Initialize, with a kind outside circle, square, equal triangle and trapezoid stores that value before anything checks it, so the motion path is left broken. Both should reject such a kind with an ArgumentOutOfRangeException and leave the object unchanged.

The ShapeType setter writes shapeType before it calls UpdatePathFromShapeType, and that method calls ResetPath before UpdateBoundsFromShapeType gets to look at the kind. If the kind is unknown, the exception probably comes only from that last call. By then the field already holds the bad value and the path has been reset, while MakeDirty has not run. A caller that catches the exception keeps a path whose kind is unusable. Initialize has the same weakness: it assigns the field and then hands over to base.Initialize without any check of its own.

I want the check to come before the first write in both members. Moving the assignment in the setter below UpdatePathFromShapeType is not enough, because ResetPath would still run for a bad kind, and code called from there may read ShapeType and expect the new value. Enum.IsDefined is also a poor fit, because it would accept any enum member that this class cannot draw. A small private method that names the four supported kinds and throws for everything else states the rule exactly, and both members can share it.

Take a path whose kind is Square and assign (ShapeMotionPathType)99, assuming 99 is not a member. Today shapeType becomes 99 and ResetPath runs. With the check in front, the setter throws "Unrecognized ShapeMotionPathType: 99", and shapeType is still Square with its path untouched. Assigning Circle passes the check and then goes through the same store, update and MakeDirty steps as before.

Initialize with an unsupported kind now fails at once, before base.Initialize runs, whereas today the failure depends on what the base does. The factory also creates paths from "shapePath" elements through the XML constructor. That route probably does not go through either member, so loading should behave as it does now, but this still has to be checked. A test should assign an unsupported kind, expect ArgumentOutOfRangeException, and assert that ShapeType and the location keep their earlier values. It should do the same for Initialize and confirm that all four supported kinds are accepted.

@@ -47,8 +47,10 @@
             get { return shapeType; }
             set
             {
+                // Checked before anything is written, so a rejected kind leaves the object as it was.
+                EnsureSupportedShapeType(value);
                 shapeType = value;
-                // The field is stored first, then the path is reset and the bounds replaced for
+                // The field is stored, then the path is reset and the bounds replaced for
                 // the new kind. Only after that is the object marked dirty.
                 UpdatePathFromShapeType(shapeType);
                 MakeDirty(true);
@@ -140,6 +142,7 @@
 
         public void Initialize(IShape shape, ShapeMotionPathType shapePathType, bool addDefaultTrigger = true)
         {
+            EnsureSupportedShapeType(shapePathType);
             // Assigned before base.Initialize, so any override that runs during base
             // initialization already reads the requested kind.
             this.shapeType = shapePathType;
@@ -291,6 +294,20 @@
             UpdatePathFromShapeType(ShapeType);
         }
 
+        private static void EnsureSupportedShapeType(ShapeMotionPathType shapeMotionPathType)
+        {
+            switch (shapeMotionPathType)
+            {
+                case ShapeMotionPathType.Circle:
+                case ShapeMotionPathType.Square:
+                case ShapeMotionPathType.EqualTriangle:
+                case ShapeMotionPathType.Trapezoid:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shapeMotionPathType), shapeMotionPathType, $"Unrecognized {nameof(ShapeMotionPathType)}: {shapeMotionPathType}");
+            }
+        }
+
         private void UpdatePathFromShapeType(ShapeMotionPathType shapeMotionPathType)
         {
             ResetPath();
